The catalog picker can be searched from the keyboard but not finished from it. Someone types a few letters, sees the right line, and still has to reach for the mouse, because only a mouse release in the list chooses anything. For estimate entry, which is mostly typing, that is slow. While the popup is open, the arrow and page keys should move through the matches, Enter should take the highlighted one, typing should highlight the first match, and Esc should close without choosing. A short hint should say so. Releasing the mouse over blank list space must never choose a line.

The picker has exactly one route to `chosen`: the `MouseLeftButtonUp` handler on `results`. It looks at `SelectedItem`, and if that row carries a `CostItem` in its `Tag` it closes the popup and passes the item on. The only other input wired up here is `box.TextChanged` and `only.Click`, both of which call `Refresh`. So a user who types a search gets a narrowed list, but no key typed in the search box moves a selection or confirms one.

Take a search that leaves three rows, A, B and C. Today the rebuild leaves nothing selected, so `SelectedIndex` is -1, and Enter in the box does nothing for the picker. It may even travel on to a default button of the surrounding window, if there is one. With the new handling the same search leaves A selected at index 0. Pressing Down twice gives index 2, a third Down stays at 2 because the index is clamped to the last row, and Enter closes the popup and passes C to `chosen`.

I keep the focus in the search box and move the selection from there, instead of sending focus into the list on Down. Moving focus would get arrow keys from the `ListBox` for free, but the next letter typed would no longer reach the box, and refining a search after glancing down the list is the normal rhythm. A small local `Move` that shifts `SelectedIndex` and scrolls the row into view is enough. I hang the key handler on `panel` rather than on `box`, as a preview handler, so the same keys work after the user has clicked or tabbed to the checkbox, and so that they are seen before any child control acts on them.

Preselecting the first row needs a limit. When something is typed it is what makes search and Enter a two-step action. With an empty box it would be dangerous: the picker fills itself once before opening, and a stray Enter, or one still held down from activating the button that opened it, would insert whatever heads the catalog. So `Refresh` calls `Move(1)` only when the text is not blank. With an empty box `SelectedIndex` stays -1, Enter finds no `CostItem` and chooses nothing, and the first Down lands on index 0. Up from that state computes -2 and is clamped to 0 as well, which is harmless.

Preselection also exposes a weakness in the mouse handler. It accepts a release anywhere in the list as long as some row is selected. Until now a selection mostly comes from the very press that precedes the release, so this rarely matters. Once typing selects a row, a search with a single match would leave blank space below it, and clicking that space would insert the match. I therefore ask `ItemsControl.ContainerFromElement` which row lies under the pointer and go on only if that row is the selected one. An ordinary click still works, because the press selects the row before the release arrives. The one visible difference is that pressing on a row and releasing over blank space now chooses nothing, which is a reasonable way to back out.

Both routes then share one local `Pick`, which keeps the present order: the popup closes first and `chosen` runs afterwards. That order is worth preserving, since callers probably rebuild their lines or show other things inside the callback. The callers I know of pass an anchor, the costs, a division and a callback, and the signature of `Show` does not change, so nothing is needed on their side.

Every key the handler recognises is marked as handled, including Enter when nothing is selected and arrows on an empty list. Otherwise Enter or Esc could reach the default or cancel button of the window underneath while the popup is still up. All other keys return early, so letters, Home, End, Tab and Space on the checkbox go where they went before. Esc closes the popup and offers focus back to `anchor`; an anchor that cannot take focus simply declines it. Page keys move seven rows, my estimate of roughly one screenful of these two-line rows rather than a measured value.

Keys nobody knows about are little use, so a muted line under the results names them, in the same size and colour as the rate line of each row. The comment at the top of the file and the summary on the class both speak only of clicking, so they have to mention the keyboard too.

A test should pin down that a typed search followed by Enter yields the first row, that Enter on an untouched picker never calls `chosen`, that Down stops at the last row, that Esc closes without calling `chosen`, and that a release over blank list space with a row preselected leaves the popup open. An empty result list deserves a case as well: `Move` returns at once there, so `Math.Clamp` never sees an upper bound of -1, which would make it throw.

@@ -1,13 +1,16 @@
 /*
  * Shows a popup below the anchor with a search box, an optional division checkbox and a list of up
- * to 200 catalog matches; a click on a listed item closes the popup and passes that item to the
- * callback. The local Refresh rebuilds the whole list from CostFilter.Apply on each keystroke or
- * checkbox click, passing the master-format code only while the box is ticked.
+ * to 200 catalog matches; a click on a listed item, or Enter on the selected one, closes the popup
+ * and passes that item to the callback. Arrow and page keys move the selection while the focus
+ * stays in the search box, and Esc closes without choosing. The local Refresh rebuilds the whole
+ * list from CostFilter.Apply on each change of the text or checkbox click, passing the
+ * master-format code only while the box is ticked.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Obtalix.Core.Estimate;
 using Obtalix.Core.Estimate.Library;
@@ -27,7 +30,7 @@
 
 namespace Obtalix.Ui;
 
-/// <summary>Inline catalog picker for the costing editor's "+ เพิ่มรายการ" — a search box over the catalog; a clicked line goes to <c>chosen</c>.</summary>
+/// <summary>Inline catalog picker for the costing editor's "+ เพิ่มรายการ" — a search box over the catalog; a line clicked or taken with Enter goes to <c>chosen</c>.</summary>
 internal static class CostPicker
 {
     public static void Show(FrameworkElement anchor, IReadOnlyList<CostItem> costs, string masterFormat, string masterFormatName, Action<CostItem> chosen)
@@ -60,12 +63,25 @@
                 line.Children.Add(new TextBlock { Text = $"วัสดุ {c.MatRate:#,##0.##} · แรง {c.LabRate:#,##0.##} / {c.Unit} · {ProductCode.Display(c.Code)}", FontSize = 11.5, Foreground = Theme.Arctic.Brush("Muted") });
                 results.Items.Add(line);
             }
+            // Once something is typed the first row is selected, so Enter takes it at once. With an
+            // empty box nothing is selected, and a stray Enter cannot take the head of the catalog.
+            if (!string.IsNullOrWhiteSpace(box.Text)) Move(1);
+        }
+
+        // Moves the selection by step rows, held within the list; the focus stays where it is.
+        void Move(int step)
+        {
+            if (results.Items.Count == 0) return;
+            results.SelectedIndex = Math.Clamp(results.SelectedIndex + step, 0, results.Items.Count - 1);
+            results.ScrollIntoView(results.SelectedItem);
         }
 
         var panel = new StackPanel();
         panel.Children.Add(box);
         panel.Children.Add(only);
         panel.Children.Add(results);
+        panel.Children.Add(new TextBlock { Text = "↑ ↓ เลือก · Enter ใส่รายการ · Esc ปิด", FontSize = 11.5,
+            Foreground = Theme.Arctic.Brush("Muted"), Margin = new Thickness(2, 6, 0, 0) });
         // With StaysOpen false, WPF closes the popup on a click outside it, and chosen is then
         // never called.
         var popup = new Popup { PlacementTarget = anchor, Placement = PlacementMode.Bottom, StaysOpen = false, AllowsTransparency = true,
@@ -73,11 +89,34 @@
                 CornerRadius = new System.Windows.CornerRadius(10), Padding = new Thickness(8), Child = panel } };
         box.TextChanged += (_, _) => Refresh();
         only.Click += (_, _) => Refresh();
-        // This handler runs on any button release inside the list, but only when the selected row
-        // carries a CostItem; the popup is closed before chosen runs.
-        results.MouseLeftButtonUp += (_, _) =>
+        // Takes the selected row, if there is one; the popup is closed before chosen runs.
+        void Pick()
         {
             if (results.SelectedItem is FrameworkElement { Tag: CostItem c }) { popup.IsOpen = false; chosen(c); }
+        }
+        // A row can be selected without a click, so the release must be over the selected row itself;
+        // one over the blank space below the rows does nothing.
+        results.MouseLeftButtonUp += (_, e) =>
+        {
+            if (e.OriginalSource is DependencyObject source
+                && ItemsControl.ContainerFromElement(results, source) is ListBoxItem { IsSelected: true }) Pick();
+        };
+        // Handled on the panel, so the keys work from the search box and the checkbox alike. They are
+        // marked handled so that Enter and Esc do not reach the window's default or cancel button.
+        const int pageRows = 7;   // about one screenful of two-line rows
+        panel.PreviewKeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Down: Move(1); break;
+                case Key.Up: Move(-1); break;
+                case Key.PageDown: Move(pageRows); break;
+                case Key.PageUp: Move(-pageRows); break;
+                case Key.Enter: Pick(); break;
+                case Key.Escape: popup.IsOpen = false; anchor.Focus(); break;
+                default: return;
+            }
+            e.Handled = true;
         };
         // Fills the list once, with empty search text, before the popup opens.
         Refresh();
